Column searches on a table accept only one column and one value, so finding a row by, say, both category and location means fetching every row for one and filtering the rest by hand. Callers should be able to search on several columns at once and get the first matching row, its index, or all matching rows, with a reusable row supported too. No conditions should find nothing.

Searching a column that is not in the header, or a table with a row too short to reach that column, currently throws. Every column search should treat that as no match.

The column searches on this table take exactly one column name and one value. GetRowIndexWithColumnValue turns the name into colIndex, walks the rows from 0 and returns the first i whose cell satisfies ToolBox.StringCompare. GetAllRowsWithColumnValue uses the same comparison, but adds each hit to a BetterList. Neither has any way to express a second condition, so a caller who needs two columns to agree has to take the wider result and narrow it down itself.

That need is realistic for this program. InterestOccupationHelper asks an activities table for all rows of a given Category, and it also looks up the index of the Location column in such a table. SchedulePlanner queries by Category as well. I do not know that any of these places wants both conditions in one question today, but tables with both a category and a location are exactly where the question comes up, and the table is the right owner of the answer.

There is a second weakness in the same comparison, and it gets worse once several columns are involved. Both loops read arrayData[i][colIndex] without checking colIndex against the row. GetColumnIndexByName probably answers -1 for a name the header lacks; that is worth confirming, but nothing in these loops would stop such a value from being used as an array index. The result would be an IndexOutOfRangeException from deep inside a lookup instead of a plain answer that nothing was found.

The array is jagged, so the same read can also fail at the other end. A row too short to reach the searched column throws as soon as the scan reaches it, even if the row the caller wants sits further down. Whether the loader pads short rows is something to check, but arrayData is a public field and its type promises no equal lengths, so the search should not depend on it.

I want both searches to rest on one definition of a matching cell. CellMatches takes a row index, a column index and a value. It requires the column index to be above -1 and below the length of that row, and only then calls ToolBox.StringCompare with the cell first and the wanted value second, the same argument order as now. A column that does not exist therefore fails in every row, and a short row fails only for the columns it lacks.

For the conditions themselves I choose a Dictionary from column name to wanted value. The obvious alternative is a pair of parallel string arrays, or a params list of alternating names and values, but both allow mismatched lengths and are easy to get wrong at the call site. A dictionary keeps each value attached to its column and reads well with a collection initializer. It costs one extra using for System.Collections.Generic, and the results still come back as the BetterList that the existing search returns.

I could also let callers chain searches by passing the result of one into the next. That builds a row object for every intermediate hit and pushes the combining logic back onto callers, which is the awkwardness I am trying to remove. Testing all conditions on a row before creating anything is simpler, and it gives a natural meaning to the first match.

The header names should be resolved once per search and not once per row. ResolveConditions therefore converts the dictionary into a list of column index and value pairs before the loop starts. I use a list of pairs here on purpose, not another dictionary keyed by index: if two spellings of a name land on the same header cell under ToolBox.StringCompare, both conditions survive and both must hold, instead of one quietly replacing the other or an insertion failing.

RowMatches walks that list and gives up on the first condition that fails. Its last line returns conditions.Count > 0, so an empty set of conditions matches no row. Pure logic would say that every row satisfies an empty set, but then the single-row search would hand back row 0, which is the header, and that is never a useful answer. Finding nothing is the safer outcome for a caller that ended up building no conditions.

Both new scans start at row 0, as the existing ones do. The header can only match if every wanted value compares equal to its own column name, which is unlikely in practice. Skipping it only in the new searches would make one condition mean something different depending on which method it went through. Row order is preserved too, so the first match is the topmost one and the complete result follows the table.

Take a table with the header Name, Category, Location and the rows Swim, Sport, Beach and Run, Sport, Park. Searching Category for Sport gives index 1 today and gives index 1 afterwards. With the new search, Category Sport together with Location Park skips row 1, because Beach does not compare equal to Park, and gives index 2. The collecting version returns one row for that question, and it returns two rows when only Category Sport is asked for.

Now search that table for Sport in a column named Mood. If the lookup yields -1, the present loop evaluates arrayData[0][-1] and throws on its first pass; with the guard, every row fails the check and the answer is -1. Similarly, put a row holding only Nap between the header and Swim and search Category for Sport. Today the scan throws at row 1, where index 1 is past the end of a one-cell row. Afterwards it passes over that row and returns 2.

The change in the single-column searches is visible to callers. An unknown column or a short row used to surface as an exception; now, when no row matches, TryGetRowWithColumnValue returns false, GetRowWithColumnValue returns null and the collecting search returns an empty list. CharacterAnimator takes its expression row from such a search, so a misspelt column there would now show up as a null row, in the same form as a missing value. I accept that, because callers already have to cope with a value that is not found. Searches that complete normally today compare the same cells in the same order, so their results stay put.

Tests should pin down a two-column search where the first row satisfies only one condition, a search where several rows satisfy both, and one where none does. They should also cover an empty dictionary, an unknown column alone and beside a valid one, and a short row placed before the matching row, for the single and the combined searches alike. For the reusable-row version, a failed search should return false without calling Init on the supplied row. One ordinary single-column search belongs there as well, to show that the shared comparison has not altered the usual case.

@@ -1,9 +1,11 @@
 /*
  * Holds a named table as a jagged string array whose row 0 is the header. Rows can be found by
- * first-column key or by a named column's value. Lookups return either a new row view or, through
+ * first-column key, by a named column's value or by the values of several columns at once. In
+ * column searches a missing column or cell never matches. Lookups return either a new row view or, through
  * the Try methods, fill a row the caller supplies. Column names are matched against the header
  * with ToolBox.StringCompare, while key lookups use plain string equality.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -121,13 +123,54 @@
         return false;
     }
 
+    /// <summary>
+    /// Finds the first row in which every named column holds its given value, or null when there is
+    /// none.
+    /// </summary>
+    public SpreadsheetTableRow GetRowWithColumnValues(Dictionary<string, string> columnValues) {
+        int rowIndex = GetRowIndexWithColumnValues(columnValues);
+
+        if (rowIndex > -1) {
+            return new SpreadsheetTableRow(rowIndex, this);
+        }
+
+        return null;
+    }
+
+    public bool TryGetRowWithColumnValues(Dictionary<string, string> columnValues, ref SpreadsheetTableRow row) {
+        int rowIndex = GetRowIndexWithColumnValues(columnValues);
+
+        if (rowIndex > -1) {
+            row.Init(rowIndex, this);
+            return true;
+        }
+
+        return false;
+    }
+
     public int GetRowIndexWithColumnValue(string columnName, string columnValue) {
         int colIndex = GetColumnIndexByName(columnName);
 
         // Rows are scanned from 0, header included, and only the first matching row index is
         // returned.
         for (int i = 0; i < arrayData.Length; i++) {
-            if (ToolBox.StringCompare(arrayData[i][colIndex], columnValue)) {
+            if (CellMatches(i, colIndex, columnValue)) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Every pair of column name and value has to match in the same row. The scan starts at row 0
+    /// like the single-column one, and -1 means no match.
+    /// </summary>
+    public int GetRowIndexWithColumnValues(Dictionary<string, string> columnValues) {
+        List<KeyValuePair<int, string>> conditions = ResolveConditions(columnValues);
+
+        for (int i = 0; i < arrayData.Length; i++) {
+            if (RowMatches(i, conditions)) {
                 return i;
             }
         }
@@ -144,12 +187,63 @@
         BetterList<SpreadsheetTableRow> rows = new BetterList<SpreadsheetTableRow>();
 
         for (int i = 0; i < arrayData.Length; i++) {
-            if (ToolBox.StringCompare(arrayData[i][colIndex], columnValue)) {
+            if (CellMatches(i, colIndex, columnValue)) {
                 rows.Add(new SpreadsheetTableRow(i, this));
             }
         }
 
         return rows;
+    }
+
+    /// <summary>
+    /// Collects, in table order, every row in which all the named columns hold their given values.
+    /// </summary>
+    public BetterList<SpreadsheetTableRow> GetAllRowsWithColumnValues(Dictionary<string, string> columnValues) {
+        List<KeyValuePair<int, string>> conditions = ResolveConditions(columnValues);
+
+        BetterList<SpreadsheetTableRow> rows = new BetterList<SpreadsheetTableRow>();
+
+        for (int i = 0; i < arrayData.Length; i++) {
+            if (RowMatches(i, conditions)) {
+                rows.Add(new SpreadsheetTableRow(i, this));
+            }
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Swaps each column name for its index, so the header is searched once per lookup and not once
+    /// per row. An unknown column keeps its -1, which CellMatches rejects.
+    /// </summary>
+    private List<KeyValuePair<int, string>> ResolveConditions(Dictionary<string, string> columnValues) {
+        List<KeyValuePair<int, string>> conditions = new List<KeyValuePair<int, string>>(columnValues.Count);
+
+        foreach (KeyValuePair<string, string> pair in columnValues) {
+            conditions.Add(new KeyValuePair<int, string>(GetColumnIndexByName(pair.Key), pair.Value));
+        }
+
+        return conditions;
+    }
+
+    private bool RowMatches(int rowIndex, List<KeyValuePair<int, string>> conditions) {
+        for (int i = 0; i < conditions.Count; i++) {
+            if (!CellMatches(rowIndex, conditions[i].Key, conditions[i].Value)) {
+                return false;
+            }
+        }
+
+        // Without any condition nothing matches; otherwise the header row would be the first hit.
+        return conditions.Count > 0;
+    }
+
+    /// <summary>
+    /// Rows can be shorter than the header, so a cell that does not exist counts as no match.
+    /// </summary>
+    private bool CellMatches(int rowIndex, int colIndex, string value) {
+        string[] cells = arrayData[rowIndex];
+
+        return colIndex > -1 && colIndex < cells.Length && ToolBox.StringCompare(cells[colIndex], value);
     }
 
     public bool IsValid() {
